The request XML checks turn away valid invoices when an element that may repeat has its usable entry in a later position. A customer with a blank identification followed by a real tax number is reported as having none. A blank party name hides a filled one after it, and an invoice line whose first tax subtotal lacks a percent fails even when the next subtotal is complete. The order of repeated entries should not decide these three checks. Everything accepted today must stay accepted, and requests with no usable entry must still be refused.

Three checks share one habit: they pick the first element with a given local name and judge the whole request by it. HasCustomerTaxNumber takes the first PartyIdentification under the customer party, HasCustomerName takes the first PartyName, and HasVatInfo takes the first TaxSubtotal inside the line. If that first one is blank or incomplete, nothing after it is ever looked at. Both the create and the update input rules use these checks, so the same request is refused on either path.

The cause is FirstOrDefault sitting in front of the test of the value. It answers "is the first one good?", while the method names ask "does the customer have a tax number?" or "does the line have VAT info?". Those questions only coincide when the element occurs once. A party can carry several identifications, for instance a customer number next to a tax number, and a line can carry more than one tax, so repetition is ordinary input here.

Take a customer party whose first PartyIdentification has an ID of two spaces and whose second has 1234567890. Today the value read is the two spaces, IsNullOrWhiteSpace is true, and HasCustomerTaxNumber returns false. Filtering on PartyIdentification and asking whether any has a non-blank ID gives true. With only the blank one present, the answer is false both before and after. The search already goes to any depth beneath the party, so I keep that reach and change only which match may satisfy it.

For a line, suppose the first TaxSubtotal has TaxableAmount 100 and TaxAmount 5 but no Percent, and the second has 105, 21 and 20. The present code stops at the first, the Percent test fails, and the line is refused. With the new condition the second subtotal satisfies all three tests and the line passes. I move the three tests into a small method that takes one subtotal, because they have to hold together on the same element. If one subtotal has only a Percent and another only the two amounts, the line must still fail; testing each value separately across all subtotals would wrongly let it through.

The other reading would be to demand that every subtotal is complete. I decide against it. That would refuse lines that pass today whenever a later subtotal has no percent or a zero one, and a tax charged as a fixed amount could probably look like that. Asking for at least one complete subtotal only widens acceptance: any line whose first subtotal is complete still passes. The price is that a malformed first subtotal no longer blocks a line that has a good one later, which matches how malformed later subtotals are treated now. I also don't try to recognise VAT by a tax code, since the present check has no such notion.

The party name gets the same treatment: a Name with text in any PartyName is enough. When none has one, the method still falls through to the person's names. I leave that fallback on the first Person, because it is a substitute for a missing party name and needs two values from one individual; the comment should say "first" so the limit is plain. This is one place where position still matters, and it is outside what is being asked.

Both customer checks now need the text of a direct child from inside a predicate, so a small ReadChildValue next to ReadRootValue keeps them readable. Absent parties need care: the chain starts with a null-conditional, so the result is a nullable bool, and comparing it with true turns a missing party into false, just as a null value leads to false today. A party or line with none of the repeated elements gives an empty sequence, and Any returns false for it. The comments that describe first-only behaviour have to change along with the code.

Tests should pin the blank-then-filled order for identification and party name, and the incomplete-then-complete order for subtotals, each expecting true. The reverse orders should also be true, as they are now. On the refusing side, I want cases with only blank identifications, only blank party names and no person, a line with no TaxSubtotal, a line whose only Percent is 0, and the split case where no single subtotal holds all three values.

@@ -51,22 +51,16 @@
         }
 
         // AccountingCustomerParty must be a direct child of the root, but PartyIdentification may
-        // sit at any depth beneath it. Only the first PartyIdentification found is checked, and
-        // its ID must be a direct child.
+        // sit at any depth beneath it. PartyIdentification may repeat, so any one of them with a
+        // non-blank ID as a direct child is enough.
         var party = document.Root?
             .Elements()
             .FirstOrDefault(x => x.Name.LocalName == "AccountingCustomerParty");
 
-        var identification = party?
+        return party?
             .Descendants()
-            .FirstOrDefault(x => x.Name.LocalName == "PartyIdentification");
-
-        var value = identification?
-            .Elements()
-            .FirstOrDefault(x => x.Name.LocalName == "ID")?
-            .Value;
-
-        return !string.IsNullOrWhiteSpace(value);
+            .Where(x => x.Name.LocalName == "PartyIdentification")
+            .Any(x => !string.IsNullOrWhiteSpace(ReadChildValue(x, "ID"))) == true;
     }
 
     public static bool HasCustomerName(string requestXml)
@@ -82,16 +76,14 @@
             .Elements()
             .FirstOrDefault(x => x.Name.LocalName == "Party");
 
-        var partyName = party?
-            .Elements()
-            .FirstOrDefault(x => x.Name.LocalName == "PartyName")?
-            .Elements()
-            .FirstOrDefault(x => x.Name.LocalName == "Name")?
-            .Value;
-
-        // A non-blank PartyName/Name is enough; otherwise Person must supply both FirstName and
-        // FamilyName, so a person with only a first name fails.
-        if (!string.IsNullOrWhiteSpace(partyName))
+        var hasPartyName = party?
+            .Elements()
+            .Where(x => x.Name.LocalName == "PartyName")
+            .Any(x => !string.IsNullOrWhiteSpace(ReadChildValue(x, "Name"))) == true;
+
+        // A non-blank Name in any PartyName is enough; otherwise the first Person must supply both
+        // FirstName and FamilyName, so a person with only a first name fails.
+        if (hasPartyName)
         {
             return true;
         }
@@ -156,12 +148,17 @@
 
     private static bool HasVatInfo(XElement invoiceLine)
     {
-        // Only the first TaxSubtotal anywhere inside the line is checked, so later subtotals never
-        // count. A line with no TaxSubtotal fails because the helpers then read from null.
-        var taxSubtotal = invoiceLine?
+        // A line may carry several TaxSubtotal elements at any depth, and one complete subtotal is
+        // enough. A line with no TaxSubtotal fails because nothing can match.
+        return invoiceLine?
             .Descendants()
-            .FirstOrDefault(x => x.Name.LocalName == "TaxSubtotal");
-
+            .Where(x => x.Name.LocalName == "TaxSubtotal")
+            .Any(HasCompleteVatValues) == true;
+    }
+
+    private static bool HasCompleteVatValues(XElement taxSubtotal)
+    {
+        // All three values must come from the same subtotal; they are never combined across several.
         return HasDecimalValue(taxSubtotal, "TaxableAmount")
                && HasDecimalValue(taxSubtotal, "TaxAmount")
                && HasPositiveDecimalValue(taxSubtotal, "Percent");
@@ -213,6 +210,14 @@
         }
     }
 
+    private static string ReadChildValue(XElement parent, string localName)
+    {
+        return parent?
+            .Elements()
+            .FirstOrDefault(x => x.Name.LocalName == localName)?
+            .Value;
+    }
+
     private static string ReadRootValue(XDocument document, string localName)
     {
         return document?.Root?
